Clearing PropertyName on the proxy action leaves it silently linked to the property it had before. Triggers keep copying the old property into Value, and bound values keep being written to it. Once the name is cleared, the action should behave as if no name were given. A name that does not exist on the element should also be reported as not found, not as missing.

UpdatePropertyInfo resolves PropertyName into the propertyInfo field. It runs from OnAttached and from the PropertyName change callback. It returns early when there is no AssociatedObject or when PropertyName is null or empty, and in both cases it leaves propertyInfo as it was. A resolution made for an earlier name therefore survives the name being cleared. It also survives a name cleared while the action is detached: the next OnAttached call takes the same early return, so the old PropertyInfo stays in use on the new element. Only a non-empty name reaches GetProperty, and that is the only path that overwrites the field. An unknown name does get a null there, but an empty name never does.

Take PropertyName "Text" on a TextBox, later set to "". Under the present code, Invoke still copies the TextBox's Text into Value, and a bound Value pushed through ValueChanged still lands in Text. The action has no name, yet it acts as if it had one. When I reset propertyInfo to null at the top of UpdatePropertyInfo, before either early return, the field always matches the current name and element. In that example, Invoke then throws InvalidOperationException with "PropertyNameを指定してください", which is what GetTargetValue already says when nothing is resolved. I considered also overriding OnDetaching to clear the field. It adds nothing, because Invoke and ValueChanged both return early while AssociatedObject is null, and reattaching goes through UpdatePropertyInfo, which now resets the field anyway.

Once a null propertyInfo can mean two different things, the shared message in SetTargetValue and GetTargetValue is misleading. With PropertyName "Txet", GetProperty returns null, and today the user is told to specify PropertyName even though they did. Within this class, both methods are reached only while attached: Invoke and ValueChanged check AssociatedObject first. In that state, a null field with a non-empty name can only mean the lookup failed. So I keep the existing message for an empty name and throw a separate one, "Txetというプロパティが見つかりません", when the name is set but was not found. The CanRead and CanWrite checks and their messages stay as they are. The comment in UpdatePropertyInfo gets a note that the exception names the missing property.

Callers will notice two things. Clearing the name now makes a firing trigger or an incoming Value throw instead of silently using the old property. An unknown name produces the new text. Inside Invoke the exception still passes through the try/finally, so isSetting is reset as before. GetTargetValue is protected, and a subclass calling it while detached after a name change now also gets one of these two exceptions instead of a TargetException from reading with a null target.

Tests should attach to a TextBox with "Text", clear the name, fire the trigger, and expect the empty-name exception. They should set "Txet", assign Value, and expect the not-found message. They should clear the name while detached, reattach to another element, and check that nothing stale is read. A final case should set the name back to "Text" and confirm that reading and writing work again.

@@ -82,6 +82,9 @@
 		/// </summary>
 		private void UpdatePropertyInfo()
 		{
+			// Forget the previous resolution first, so that a cleared name or a detached action
+			// never keeps using the property of an earlier name or element.
+			propertyInfo = null;
 			if (AssociatedObject == null)
 			{
 				return;
@@ -91,7 +94,8 @@
 				return;
 			}
 			// Looks up a public property by name on the runtime type. An unknown name gives null,
-			// which makes later reads and writes throw InvalidOperationException.
+			// which makes later reads and writes throw InvalidOperationException naming the
+			// missing property.
 			propertyInfo = AssociatedObject.GetType().GetProperty(PropertyName);
 		}
 
@@ -127,7 +131,11 @@
 		{
 			if (propertyInfo == null)
 			{
-				throw new InvalidOperationException("PropertyNameを指定してください");
+				if (string.IsNullOrEmpty(PropertyName))
+				{
+					throw new InvalidOperationException("PropertyNameを指定してください");
+				}
+				throw new InvalidOperationException(PropertyName + "というプロパティが見つかりません");
 			}
 			if (!propertyInfo.CanWrite)
 			{
@@ -144,7 +152,11 @@
 		{
 			if (propertyInfo == null)
 			{
-				throw new InvalidOperationException("PropertyNameを指定してください");
+				if (string.IsNullOrEmpty(PropertyName))
+				{
+					throw new InvalidOperationException("PropertyNameを指定してください");
+				}
+				throw new InvalidOperationException(PropertyName + "というプロパティが見つかりません");
 			}
 			if (!propertyInfo.CanRead)
 			{
